Copying a project folder can succeed only in part without the caller finding out. A file that fails to copy is written to the log, yet the copy still returns true. A subfolder that cannot be created stops everything with an exception and leaves the rest uncopied.

A caller should be able to ask which source files and folders were not copied in full, so it can tell the user before relying on the new location. When it asks, a bad subfolder should be logged, reported and passed over. Calls that do not ask must behave exactly as they do now.

The return value of the copy says very little. False means the target folder could not be created, and every other path that finishes ends in true. When a single file fails, the catch block writes "Error Copying" to the log and the loop moves on, so the result is the same as for a flawless copy. The log has the details, but the calling code has nothing to act on.

Subfolders behave differently. CreateSubdirectory and the recursive CopyAll call stand in the loop with no handler, so an exception there leaves the method and all subfolders not yet reached are never tried. One awkward folder therefore costs more than one awkward file, and the caller gets an exception where it would get a quiet true for a file.

This matters because of how the copy is used. I know the program copies a project from its old location to a new one without using the result, and then removes a project file from the new location. A project with missing files can thus look fine until someone opens it. That caller probably wants to warn the user one day, and for that it needs names, not just a yes or no.

The obvious alternative is to return false as soon as anything fails. I reject it because false already has a precise meaning, and mixing in partial copies would alter results for callers that do check it. It would also still not say which file is missing. Returning a result object would break the bool signature. An optional ICollection<string> parameter named failedPaths, defaulting to null, leaves the two-argument calls compiling and lets an interested caller pass a plain list.

I record source paths, not target paths. The source item is what still exists and what a user can go and look at, or what a retry would start from. For a file that is fi.FullName, for a subfolder diSourceSubDir.FullName, and when the target folder itself cannot be created it is source.FullName, next to the existing return false. With that last case covered, an empty collection after a normal return means nothing was missed, whichever level the failure would have come from.

For subfolders I put one try around both the creation and the recursive call. That way a folder that can be created but whose contents cannot be listed is caught by its parent level as well, recorded once, and the loop goes on with the next folder. Such a folder may have some of its files copied already if only the listing of its own subfolders fails, so the documentation says "in full" and does not claim that nothing arrived. A file failure inside a subfolder does not throw, so it adds only the file and not the folder above it.

Swallowing that exception for everybody would be a silent change: a two-argument call would start returning true where it throws today. So the handler rethrows with a bare throw when failedPaths is null, which keeps the same exception travelling up through every level. Only when there is somewhere to report the folder does it log "Error copying folder" and continue. That is the one place where passing the collection changes the course of the copy, and both parameter descriptions say so.

Take a source C:\P with a.txt, a locked b.txt and a subfolder Data. Today the call copies a.txt and Data, logs the failure for b.txt and returns true. With a list passed in, it does the same and still returns true, but the list holds C:\P\b.txt. Now suppose b.txt is fine, but the target already has a file called Data. Today CreateSubdirectory throws and any folder after Data is skipped. With the list, C:\P\Data is recorded, the later folders are copied and the result is true. Without the list the exception still comes out.

Some limits stay. If the top source folder cannot be listed, the exception still reaches the caller even with a collection, because no parent level is there to catch it. I think that is right, since nothing useful can be copied then. Entries are only appended, so a caller that reuses a list should clear it first. A read-only collection makes Add throw, which is a programming mistake I do not want to hide.

Tests should pin down a clean nested copy leaving the list empty, a locked file giving exactly its source path and true, and a target file blocking a subfolder giving that folder's path while a sibling folder is still copied. The same blocked subfolder without a list must throw as before. One more case should make the top target impossible to create and expect false together with the source path in the list.

@@ -1,6 +1,7 @@
 namespace FenveZa.Virgo.Project.Projects.FileHandling
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using FenveZa.Common.Utils.General;
@@ -24,10 +25,19 @@
         /// </summary>
         /// <param name="sourceDirectory"> The folder from which to copy files</param>
         /// <param name="targetDirectory"> The folder into which to copy files.</param>
+        /// <param name="failedPaths">
+        /// Optional. Receives the full source path of every file or folder that could not be copied
+        /// in full. When it is given, a failing subfolder is recorded and skipped instead of ending
+        /// the copy with an exception.
+        /// </param>
         /// <returns>
-        /// True if success, else false.
+        /// False if the target folder could not be created, else true. The copy is complete only if
+        /// nothing was added to <paramref name="failedPaths"/> either.
         /// </returns>
-        internal static bool Copy(string sourceDirectory, string targetDirectory)
+        internal static bool Copy(
+            string sourceDirectory,
+            string targetDirectory,
+            ICollection<string> failedPaths = null)
         {
 			Requires.NotNullOrEmpty(sourceDirectory, "sourceDirectory");
 			Requires.NotNullOrEmpty(targetDirectory, "targetDirectory");
@@ -36,7 +46,7 @@
             var diSource = new DirectoryInfo(sourceDirectory);
             var diTarget = new DirectoryInfo(targetDirectory);
 
-            return CopyAll(diSource, diTarget);
+            return CopyAll(diSource, diTarget, failedPaths);
         }
 
         /// <summary>
@@ -44,8 +54,16 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
+        /// <param name="failedPaths">
+        /// Optional. Receives the full source path of every file or folder that could not be copied
+        /// in full. Without it, a subfolder that cannot be created or read ends the copy with an
+        /// exception.
+        /// </param>
         /// <returns>False if the target folder could not be created, else true.</returns>
-        internal static bool CopyAll(DirectoryInfo source, DirectoryInfo target)
+        internal static bool CopyAll(
+            DirectoryInfo source,
+            DirectoryInfo target,
+            ICollection<string> failedPaths = null)
         {
             // A target that cannot be created is the only failure reported through the return
             // value.
@@ -58,6 +76,11 @@
                 catch (Exception e)
                 {
                     Logger.Error(e, "Error creating folder {0}", target.FullName);
+                    if (failedPaths != null)
+                    {
+                        failedPaths.Add(source.FullName);
+                    }
+
                     return false;
                 }
             }
@@ -74,15 +97,34 @@
                 catch (Exception e)
                 {
                     Logger.Error(e, "Error Copying {0}\\{1}", target.FullName, fi.Name);
+                    if (failedPaths != null)
+                    {
+                        failedPaths.Add(fi.FullName);
+                    }
                 }
             }
 
             // Copy any subdirectories
             foreach (var diSourceSubDir in source.GetDirectories())
             {
-                // Create the target subdirectory
-                var nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                try
+                {
+                    // Create the target subdirectory
+                    var nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
+                    CopyAll(diSourceSubDir, nextTargetSubDir, failedPaths);
+                }
+                catch (Exception e)
+                {
+                    // Without a collection the folder cannot be reported, so the caller has to get
+                    // the exception.
+                    if (failedPaths == null)
+                    {
+                        throw;
+                    }
+
+                    Logger.Error(e, "Error copying folder {0}", diSourceSubDir.FullName);
+                    failedPaths.Add(diSourceSubDir.FullName);
+                }
             }
 
             return true;
